Every test that needs a runnable script starts a separate chmod process just to mark that one file executable, then waits for it. Tests that set up several scripts pay for several process launches, and this is the slowest step of the whole fixture. Worse, nothing checks that chmod succeeded. If it fails, the test only breaks later, when the engine cannot run the script. Script setup should make the file executable without starting another program wherever the runtime allows it. A failure to mark it executable should stop the test at that point.

Script writes a small shell program into the test's own folder and returns the path. Tests hand that path to the engine, so the engine runs it as a setup step. The exec bit is set by Process.Start("chmod", "+x " + path).WaitForExit(). Every call therefore forks and execs an external program and waits for it to finish. The tests are otherwise cheap: files are written into a temporary folder and products go into a store that is a plain directory. So this process launch is by far the most expensive thing the fixture does. Tests that create two scripts, such as one that succeeds and one that exits with 1603, pay for it twice.

There is a second weakness on the same line. The Process returned by Process.Start is never disposed, so its handle lingers until the finalizer gets to it. Nothing looks at its exit code either. If chmod refuses the path, Script still returns normally. The test then fails inside Run with a message from the engine about a script it could not start, which points away from the real cause.

Newer runtimes can change a file's mode directly through File.GetUnixFileMode and File.SetUnixFileMode. These are a pair of system calls in the test's own process, with no child process at all. I want to use them where they exist. They arrived with .NET 7, and I don't want to tie the test project to that version from inside a base class. So I put the direct path behind NET7_0_OR_GREATER and keep a chmod fallback for anything older. Both UnixFileMode and the File methods live in System.IO, which the file already imports, so no new using is needed.

I considered simply writing the mode as a fixed 0755. That would not match chmod +x when the umask is not the usual one. Instead I read the current mode and OR in the execute bits for owner, group and others. Take a typical umask of 022: WriteAllText creates setup.sh as 0644. Today chmod +x turns it into 0755. The new code reads 0644, adds 0111 and sets 0755, the same result without a new process. With a stricter umask of 077 the file starts as 0600. chmod +x gives 0700, while the new code gives 0711. Owner can run the file either way, and the engine runs it as the owner, so that difference is harmless.

I also thought about making the file executable at creation time. FileStreamOptions.UnixCreateMode can do that in one step. But it only applies when the file is new, and Script overwrites silently if a test reuses a name. The explicit get-and-set pair behaves the same whether or not the file already existed, which keeps Script's behaviour predictable.

Another option was batching: queue the script paths and run a single chmod over all of them just before Run executes. It cuts the launches to one per Run on every runtime. However, it changes what Script promises, because the returned path would not be runnable until Run is called. A test that starts the script itself, or inspects it, would then see a non-executable file. I prefer keeping Script's contract exactly as it is: when it returns, the file can be run.

The fallback keeps chmod with the same "+x " + path argument, so older runtimes behave as now. There are three changes on that path. It goes through a ProcessStartInfo with UseShellExecute off and no window. The process is disposed through a using block. And the test asserts that the exit code is 0. That assertion only adds a check: a chmod that fails today lets the test continue into a confusing failure, and it now stops at the point of setup. It loosens nothing that passes today.

I move the mode change into its own private static method, MakeExecutable, next to Script, with the conditional compilation kept inside it. That way Script still reads as write, make executable, return. The execute bits go into a private constant next to the other fields. It is also behind NET7_0_OR_GREATER, because UnixFileMode does not exist on older runtimes and the constant would not compile there. Script's name, parameters, default exit code and return value stay exactly as they are. Callers that call Script("setup.sh") and ignore the result, or pass the path into a task, see no difference except speed.

On Windows, SetUnixFileMode throws. But these tests already write /bin/sh scripts and rely on chmod, so they only make sense on a Unix-like system. Nothing that works today stops working. The doc comment on Script still describes what the program does, and it remains true. The new method gets its own short comment saying that it avoids launching a process where the runtime allows it.

To pin this down, the existing script tests remain the real check. The engine must still be able to start setup.sh, and failing.sh must still report its 1603 exit. Both depend on the execute bit being set by the new path. A useful extra check is that File.GetUnixFileMode on the returned path includes UserExecute, run right after Script and before any Run. That guards the contract that the file is runnable as soon as Script returns.

@@ -19,6 +19,14 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly List<string> Messages = new List<string>();
         private readonly string _previousDirectory = Environment.CurrentDirectory;
+
+#if NET7_0_OR_GREATER
+        /// <summary>
+        /// The bits chmod +x adds under the usual umask: execute for owner, group and others.
+        /// </summary>
+        private const UnixFileMode ExecuteBits =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+#endif
 
         protected EngineTest()
         {
@@ -92,8 +100,30 @@
         {
             string path = Path.Combine(Folder, fileName);
             File.WriteAllText(path, "#!/bin/sh\necho \"$PWD $*\" > ran.txt\nexit " + exitCode + "\n");
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            MakeExecutable(path);
             return path;
+        }
+
+        /// <summary>
+        /// Marks a file as runnable. Where the runtime can change file modes itself this costs a
+        /// couple of system calls instead of starting chmod for every script.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+#if NET7_0_OR_GREATER
+            File.SetUnixFileMode(path, File.GetUnixFileMode(path) | ExecuteBits);
+#else
+            var startInfo = new ProcessStartInfo("chmod", "+x " + path)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (Process chmod = Process.Start(startInfo))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+#endif
         }
 
         public void Dispose()
